Setting up one of the main form's DO-260, ground-station scenario or multilateration pages a second time leaves the form's handlers attached to the page it replaces. A control on the stale page can then still drive the form, and the old page keeps the form referenced. Replacing a page should leave only the newest one reporting these events to the form, each handler attached once. The multilateration settings page breaks that rule even on first setup: one change of the AC doublet spacing is handled twice, and it should be handled once.

Each of these setup methods does its work in one direction only. It constructs a page, overwrites a form field with it, and hooks form handlers onto the page's events. The header comment says outright what follows: no method removes a handler, so calling one again leaves the old page holding references to the form. That is an accurate warning, but it describes a weakness the methods could deal with themselves.

The cause is the assignment. Once tpgeTxDO260Timing points at a new TPGETxDO260Timing, this code has no further reference to the previous instance, yet that instance still has its delegates to the form. Nothing later in the method can reach it through the field. So the only convenient moment to let go of the old page is before the field is overwritten, while it still names the page that is about to be replaced.

The memory side is the smaller half. A delegate on the page points at the form, so a surviving old page keeps the form alive, not the reverse. The worse half is behaviour: if the old page is still displayed or a control on it still raises events, the form's handler runs as if the input came from the current page. Those handlers probably read the current page through the field, so the form may act on values the user never touched. For the scenario and multilateration settings pages, the start/stop events are among those that would still get through.

The settings page has a second fault of the same family. EventSMLatDoubletsACSpacingOnAfterChangeValue is subscribed twice in a row with the same handler, while its AA neighbour is subscribed once. C# events do not collapse duplicates, so both registrations count. I read this as a copying slip; nothing beside it suggests the second call is wanted.

The two faults have to be solved together. The -= operator takes off one matching registration, not all of them. If I unhooked the AC spacing handler once and left the double subscription in place, a replaced settings page would still have one live route into the form. I could unhook it twice to match, but that would preserve a mistake and make the two lists harder to compare. Subscribing once and unhooking once is the plain answer.

So every method that subscribes form handlers gets a guarded block at its top: if the field already holds a page, take off each handler that the method attaches, then carry on as before. The null check is needed because on a first run the field is normally still empty, and unhooking through it would throw. If a field ever held a page that was never wired, the block would do no harm, since removing a handler that is not attached does nothing.

I considered simply refusing to run twice, returning early when the field is set. That would keep the subscriptions single, but it would change what a caller gets: today a second call yields a fresh page with fresh state, and an early return would hand back the old one. Code that rebuilds a page to reset it would quietly stop working. Another choice is a separate release method per page. It would read well, but it would put the list of events to unhook further from the list that attaches them, and those two must stay in step. Keeping both in one method makes a missing entry easier to spot, at the price of longer methods.

I also considered disposing of the old page. That is tempting, because a replaced page is probably finished with, but these methods do not know who shows it. Disposing of a control takes it out of its parent, so the visible tabs could change as a side effect of a setup call. Ownership of the displayed page is better left where pages are placed on the form, and the header should say that the old page is neither disposed of nor taken out of whatever shows it.

Take the timing page with two setup calls, the first producing page A and the second page B. Under the present lines, a period change on A after the second call still invokes HandleEventDO260PeriodOnAfterChangeValue, and a change on B invokes it too. Under the new lines, the second call finds A in the field, removes its six handlers, and only then builds B. A period change on A now reaches nothing in the form, while the same change on B invokes the handler once, as it does today.

Take the settings page after a single setup call and change the AC doublet spacing once. Today HandleEventSMLatDoubletsACSpacingOnAfterChangeValue runs twice for that one change; afterwards it runs once. The AA spacing runs its handler once before and after. If the AC handler only stores the value, the user sees no difference, but if it also sends something to the equipment, one message goes out where two did. That is the one effect noticeable without any rebuild, and the handler still has to be checked for anything that leans on the repetition.

The block page needs a little care because its transmitter key-down event goes to frmTMain_KeyDown, which by its name is also the form's own key handler. Unhooking it from tpgeSMLatB.EventSMLatBTransmitterOnKeyDown affects that page's event alone. Any subscription the form has on its own KeyDown is a separate registration and stays. I want a comment beside the block saying so, since a reader could fairly worry that keyboard input for the whole form is being cut.

Timing matters in two small ways. If a setup call happens inside a handler raised by the old page, the raise already under way works from the invocation list it started with, so any remaining handlers of that one raise may still run; the next raise finds none. And if a page constructor throws, the field still holds the old page, now unhooked. That is a change from today, where the old page would remain wired, but a failed construction while building the form's pages is probably fatal anyway, so I accept it rather than build each new page in a local variable first.

One link stays open. The methods pass the page's Controls to SetEnterEventHandle, which probably attaches further handlers to the individual controls. I have no counterpart to call that undoes it, and guessing at its handler would be wrong, so an old page may still refer to the form through those. The header comment has to say this plainly instead of claiming a complete release. Method names, parameters and the fields they fill stay as they are. The page-creation code calls InitializeTPGEMLatMainControlEvents without arguments, and the other setup methods are probably called the same way, so no caller needs to follow.

A test should run each wiring method twice, keep the first page, raise its events and assert that no form handler runs, then raise the same events on the second page and expect exactly one call each. It should cover every event, because the likely future mistake is adding a subscription without its matching removal. A separate case should run the settings page setup once and pin a single call for an AC spacing change. A first run with an empty field must also complete without an exception.

@@ -4,9 +4,11 @@
  * subscribes the form's handlers to the page's events, and, for most pages, passes the page's
  * Controls collection to SetEnterEventHandle. The only state the pages share with the form is
  * these fields and the myContainer and mytools objects handed to some constructors. A page's
- * Initialize method must run before anything else in the form reads its field. None of these
- * methods removes a handler, so calling one again leaves the old page still holding references to
- * this form.
+ * Initialize method must run before anything else in the form reads its field. A method that
+ * subscribes handlers first removes them from the page its field already holds, so after a second
+ * call only the newest page reports these events to the form. The -= and += lists of a method must
+ * therefore name the same events. Whatever SetEnterEventHandle attached to the old page is left
+ * alone, and the old page is neither disposed nor taken out of whatever shows it.
  */
 using System.Windows.Forms;
 using AlvaLor;
@@ -21,6 +23,18 @@
         /// </summary>
         private void InitializeTPGETxDO260TimingControlEvents()
         {
+            // A page from an earlier call is released while the field still refers to it. On the
+            // first call the field is null and there is nothing to release.
+            if (tpgeTxDO260Timing != null)
+            {
+                tpgeTxDO260Timing.EventDO260ModeOnSelectedIndexChanged -= HandleEventDO260ModeOnSelectedIndexChanged;
+                tpgeTxDO260Timing.EventDO260NumTransmissionsOnSelectedIndexChanged -= HandleEventDO260NumTransmissionsOnSelectedIndexChanged;
+                tpgeTxDO260Timing.EventDO260PeriodOnAfterChangeValue -= HandleEventDO260PeriodOnAfterChangeValue;
+                tpgeTxDO260Timing.EventDO260TriggerOnSelectedIndexChanged -= HandleEventDO260TriggerOnSelectedIndexChanged;
+                tpgeTxDO260Timing.EventDO260RandomStartOnAfterChangeValue -= HandleEventDO260RandomStartOnAfterChangeValue;
+                tpgeTxDO260Timing.EventDO260RandomWidthOnAfterChangeValue -= HandleEventDO260RandomWidthOnAfterChangeValue;
+            }
+
             // The page is created first because every subscription below dereferences this field;
             // subscribing before the assignment would throw on a null field.
             tpgeTxDO260Timing = new TPGETxDO260Timing();
@@ -40,6 +54,33 @@
         /// </summary>
         private void InitializeTPGETxDO260GensControlEvents()
         {
+            // Release the generator page of an earlier call, so that its controls no longer reach
+            // the form's generator handlers.
+            if (tpgeTxDO260Gens != null)
+            {
+                tpgeTxDO260Gens.EventDO260GensGenEnableCheckedChanged -= HandleEventDO260GensGenEnableCheckedChanged;
+                tpgeTxDO260Gens.EventDO260GensGeneratorsSelectedIndexChanged -= HandleEventDO260GensGeneratorsSelectedIndexChanged;
+                tpgeTxDO260Gens.EventDO260GensMessageNameSelectedIndexChanged -= HandleEventDO260GensMessageNameSelectedIndexChanged;
+                tpgeTxDO260Gens.EventDO260GensTestTypeSelectedIndexChanged -= HandleEventDO260GensTestTypeSelectedIndexChanged;
+                tpgeTxDO260Gens.EventDO260GensSignalPowerAfterChangeValue -= HandleEventDO260GensSignalPowerAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260AAOnAfterChangeValue -= HandleEventDO260AAOnAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260MessageDataOnTextChanged -= HandleEventDO260MessageDataOnTextChanged;
+                tpgeTxDO260Gens.EventDO260RandomCodeOnCheckedChanged -= HandleEventDO260RandomCodeOnCheckedChanged;
+                tpgeTxDO260Gens.EventDO260ModeAAOnAfterChangeValue -= HandleEventDO260ModeAAOnAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260ModeABOnAfterChangeValue -= HandleEventDO260ModeABOnAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260ModeACOnAfterChangeValue -= HandleEventDO260ModeACOnAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260ModeADOnAfterChangeValue -= HandleEventDO260ModeADOnAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260IdentBitOnCheckedChanged -= HandleEventDO260IdentBitOnCheckedChanged;
+                tpgeTxDO260Gens.EventDO260GensSignalPhaseOnAfterChangeValue -= HandleEventDO260GensSignalPhaseOnAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260GensSignalPathOnSelectedIndexChanged -= HandleEventDO260GensSignalPathOnSelectedIndexChanged;
+                tpgeTxDO260Gens.EventDO260GensDelayAfterChangeValue -= HandleEventDO260GensDelayAfterChangeValue;
+                tpgeTxDO260Gens.EventDO260GensRandomModeSOnCheckedChanged -= HandleEventDO260GensRandomModeSOnCheckedChanged;
+                tpgeTxDO260Gens.EventDO260GensRandomStartPosOnCheckedChanged -= HandleEventDO260GensRandomStartPosOnCheckedChanged;
+                tpgeTxDO260Gens.EventDO260WalkOnCheckedChanged -= HandleEventDO260WalkOnCheckedChanged;
+                tpgeTxDO260Gens.EventDO260GensCoherenceOnCheckedChanged -= HandleEventDO260GensCoherenceOnCheckedChanged;
+                tpgeTxDO260Gens.EventDO260GenSignalFreqOnAfterChangeValue -= HandleEventDO260GenSignalFreqOnAfterChangeValue;
+            }
+
             // Unlike the timing page, this constructor receives the form's myContainer, so the
             // page and the form work against the same container object.
             tpgeTxDO260Gens = new TPGETxDO260Gens(myContainer);
@@ -75,6 +116,36 @@
         /// </summary>
         private void InitializeTPGETxDO260STControlEvents()
         {
+            // Release the special-test page of an earlier call. The confidence settings need both
+            // their value handler and their checked handler removed.
+            if (tpgeTxDO260ST != null)
+            {
+                tpgeTxDO260ST.EventDO260SpecialTestOnSelectedIndexChanged -= HandleEventDO260SpecialTestOnSelectedIndexChanged;
+                tpgeTxDO260ST.EventSTBadChipsReferenceOnSelectedIndexChanged -= HandleEventSTBadChipsReferenceOnSelectedIndexChanged;
+                tpgeTxDO260ST.EventSTDO260PGenPwrOnSelectedIndexChanged -= HandleEventSTDO260PGenPwrOnSelectedIndexChanged;
+                tpgeTxDO260ST.EventSTDO260POnOffOnCheckedChanged -= HandleEventSTDO260POnOffOnCheckedChanged;
+                tpgeTxDO260ST.EventSTDO260PPosOnAfterChangeValue -= HandleEventSTDO260PPosOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTDO260PreambleResetOnTextChanged -= HandleEventSTDO260PreambleResetOnTextChanged;
+                tpgeTxDO260ST.EventSTDO260PWidthOnAfterChangeValue -= HandleEventSTDO260PWidthOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTEnergyFirstBitOnAfterChangeValue -= HandleEventSTEnergyFirstBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTEnergyLastBitOnAfterChangeValue -= HandleEventSTEnergyLastBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTPulseDelayOnAfterChangeValue -= HandleEventSTPulseDelayOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTPulseWidthOnAfterChangeValue -= HandleEventSTPulseWidthOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTDO260BadChipsFirstBitOnAfterChangeValue -= HandleEventSTDO260BadChipsFirstBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTDO260BadChipsLastBitOnAfterChangeValue -= HandleEventSTDO260BadChipsLastBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTPreambleValReferenceOnSelectedIndexChanged -= HandleEventSTPreambleValReferenceOnSelectedIndexChanged;
+                tpgeTxDO260ST.EventSTPVEnergyFirstBitOnAfterChangeValue -= HandleEventSTPVEnergyFirstBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTPVEnergyLastBitOnAfterChangeValue -= HandleEventSTPVEnergyLastBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTDeltaAmplitudeOnAfterChangeValue -= HandleEventSTDeltaAmplitudeOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTPVNoEnergyFirstBitOnAfterChangeValue -= HandleEventSTPVNoEnergyFirstBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTPVNoEnergyLastBitOnAfterChangeValue -= HandleEventSTPVNoEnergyLastBitOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTConfEnergyChipOnAfterChangeValue -= HandleEventSTConfEnergyChipOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTConfEnergyChipOnCheckedChanged -= HandleEventSTConfEnergyChipOnCheckedChanged;
+                tpgeTxDO260ST.EventSTConfBadChipOnAfterChangeValue -= HandleEventSTConfBadChipOnAfterChangeValue;
+                tpgeTxDO260ST.EventSTConfBadChipOnCheckedChanged -= HandleEventSTConfBadChipOnCheckedChanged;
+                tpgeTxDO260ST.EventSTIncludePVDAmplitudeOnCheckedChanged -= HandleEventSTIncludePVDAmplitudeOnCheckedChanged;
+            }
+
             tpgeTxDO260ST = new TPGETxDO260SpecialTest();
             tpgeTxDO260ST.EventDO260SpecialTestOnSelectedIndexChanged += HandleEventDO260SpecialTestOnSelectedIndexChanged;
             tpgeTxDO260ST.EventSTBadChipsReferenceOnSelectedIndexChanged += HandleEventSTBadChipsReferenceOnSelectedIndexChanged;
@@ -128,6 +199,15 @@
         /// </summary>
         private void InitializeTPGETxDO260GensATCRBSPulseControlEvents()
         {
+            // Release the ATCRBS pulse page of an earlier call.
+            if (tpgeTxDO260GensATCRBSPulse != null)
+            {
+                tpgeTxDO260GensATCRBSPulse.EventPulseWidthOnAfterChangeValue -= HandleEventDO260GensPulseWidthOnAfterChangeValue;
+                tpgeTxDO260GensATCRBSPulse.EventPulsePosOnAfterChangeValue -= HandleEventDO260GensPulsePosOnAfterChangeValue;
+                tpgeTxDO260GensATCRBSPulse.EventPulseOnOffOnCheckedChanged -= HandleEventDO260GensPulseOnOffOnCheckedChanged;
+                tpgeTxDO260GensATCRBSPulse.EventPulseInfoResetOnTextChanged -= HandleEventDO260GensPulseInfoResetOnTextChanged;
+            }
+
             tpgeTxDO260GensATCRBSPulse = new TPGEATCRBSPulse();
             // The page exposes generic Pulse* events, and the link to DO-260 behaviour comes only
             // from the handlers chosen here.
@@ -144,6 +224,15 @@
         /// </summary>
         private void InitializeTPGETxDO260GensModeSPulseControlEvents()
         {
+            // Release the Mode S pulse page of an earlier call.
+            if (tcasTxDO260GensModeSPulse != null)
+            {
+                tcasTxDO260GensModeSPulse.EventMSPWidthOnAfterChangeValue -= HandleEventDO260GensMSPWidthOnAfterChangeValue;
+                tcasTxDO260GensModeSPulse.EventMSPPosOnAfterChangeValue -= HandleEventDO260GensMSPPosOnAfterChangeValue;
+                tcasTxDO260GensModeSPulse.EventMSPOnOffOnCheckedChanged -= HandleEventDO260GensMSPOnOffOnCheckedChanged;
+                tcasTxDO260GensModeSPulse.EventMSPulsoInfoResetOnTextChanged -= HandleEventDO260GensMSPulsoInfoResetOnTextChanged;
+            }
+
             // The field name starts with tcas rather than tpge. Any other code must use this exact
             // name to reach the page.
             tcasTxDO260GensModeSPulse = new TPGEModeSPulse();
@@ -172,6 +261,29 @@
         /// </summary>
         private void InitializeTTGGndStationScenarioControlEvents()
         {
+            // Release the scenario page of an earlier call, so that a stale start/stop, load or
+            // save control cannot act on the scenario.
+            if (ttgGrndStationScenario != null)
+            {
+                ttgGrndStationScenario.EventSecsOnAfterChangeValue -= HandleEventGndSSecsOnAfterChangeValue;
+                ttgGrndStationScenario.EventNStaticOnAfterChangeValue -= HandleEventGndSNStaticOnAfterChangeValue;
+                ttgGrndStationScenario.EventNDynamicOnAfterChangeValue -= HandleEventGndSNDynamicOnAfterChangeValue;
+                ttgGrndStationScenario.EventNGndStationsOnAfterChangeValue -= HandleEventGndSNGndStationsOnAfterChangeValue;
+                ttgGrndStationScenario.EventReplyIntFruitsOnCheckedChanged -= HandleEventGndSReplyIntFruitsOnCheckedChanged;
+                ttgGrndStationScenario.EventTISIOnCheckedChanged -= HandleEventGndSTISIOnCheckedChanged;
+                ttgGrndStationScenario.EventStartStopOnCheckedChanged -= HandleEventGndSStartStopOnCheckedChanged;
+                ttgGrndStationScenario.EventSLoadOnTextChanged -= HandleEventGndSSLoadOnTextChanged;
+                ttgGrndStationScenario.EventSSaveOnTextChanged -= HandleEventGndSSSaveOnTextChanged;
+                ttgGrndStationScenario.EventCoordReplyIOnAfterChangeValue -= HandleEventGndSCoordReplyIOnAfterChangeValue;
+                ttgGrndStationScenario.EventCaptureOnCheckedChanged -= HandleEventGndSCaptureOnCheckedChanged;
+                ttgGrndStationScenario.EventSpecialTestOnSelectedIndexChanged -= HandleEventGndSSpecialTestOnSelectedIndexChanged;
+                ttgGrndStationScenario.EventWaypointsByOnSelectedIndexChanged -= HandleEventGndSWaypointsByOnSelectedIndexChanged;
+                ttgGrndStationScenario.EventSlantRangeOnCheckedChanged -= HandleEventGndSSlantRangeOnCheckedChanged;
+                ttgGrndStationScenario.EventScenarioDoSquitterOnCheckedChanged -= HandleEventGndSScenarioDoSquitterOnCheckedChanged;
+                ttgGrndStationScenario.EventDoSquitterRcvdOnCheckedChanged -= HandleEventGndSDoSquitterRcvdOnCheckedChanged;
+                ttgGrndStationScenario.EventAntennaConfigurationOnSelectedIndexChanged -= HandleEventGndSAntennaConfigurationOnSelectedIndexChanged;
+            }
+
             // This is the only constructor here that takes mytools, and it also takes myContainer,
             // so the scenario page works with both objects the form holds.
             ttgGrndStationScenario = new TPGEScenario(mytools, myContainer);
@@ -213,6 +325,12 @@
         /// </summary>
         private void InitializeTPGEMLatPathLossControlEvents()
         {
+            // Release the path-loss page of an earlier call.
+            if (tpgeSPathLoss != null)
+            {
+                tpgeSPathLoss.EventSPathLossOnAfterChangeValue -= HandleEventSPathLossOnAfterChangeValue;
+            }
+
             tpgeSPathLoss = new TPGESPathLoss();
             tpgeSPathLoss.EventSPathLossOnAfterChangeValue += HandleEventSPathLossOnAfterChangeValue;
             SetEnterEventHandle(tpgeSPathLoss.Controls);
@@ -224,12 +342,37 @@
         /// </summary>
         private void InitializeTPGESMLatControlEvents()
         {
+            // Release the settings page of an earlier call. Each -= removes one registration, so
+            // every handler below must be subscribed exactly once.
+            if (tpgeSMLat != null)
+            {
+                tpgeSMLat.EventSMLatAutoMixOnCheckedChanged -= HandleEventSMLatAutoMixOnCheckedChanged;
+                tpgeSMLat.EventSMLatDoubletsAASpacingOnAfterChangeValue -= HandleEventSMLatDoubletsAASpacingOnAfterChangeValue;
+                tpgeSMLat.EventSMLatDoubletsACSpacingOnAfterChangeValue -= HandleEventSMLatDoubletsACSpacingOnAfterChangeValue;
+                tpgeSMLat.EventSMLatLoadOnTextChanged -= HandleEventSMLatLoadOnTextChanged;
+                tpgeSMLat.EventSMLatMsgsSpacingOnAfterChangeValue -= HandleEventSMLatMsgsSpacingOnAfterChangeValue;
+                tpgeSMLat.EventSMLatNDoubletsAAOnAfterChangeValue -= HandleEventSMLatNDoubletsAAOnAfterChangeValue;
+                tpgeSMLat.EventSMLatNDoubletsACOnAfterChangeValue -= HandleEventSMLatNDoubletsACOnAfterChangeValue;
+                tpgeSMLat.EventSMLatNModeAOnAfterChangeValue -= HandleEventSMLatNModeAOnAfterChangeValue;
+                tpgeSMLat.EventSMLatNModeCOnAfterChangeValue -= HandleEventSMLatNModeCOnAfterChangeValue;
+                tpgeSMLat.EventSMLatNModeSOnAfterChangeValue -= HandleEventSMLatNModeSOnAfterChangeValue;
+                tpgeSMLat.EventSMLatReplyIntFruitsOnCheckedChanged -= HandleEventSMLatReplyIntFruitsOnCheckedChanged;
+                tpgeSMLat.EventSMLatResetOnTextChanged -= HandleEventSMLatResetOnTextChanged;
+                tpgeSMLat.EventSMLatSaveOnTextChanged -= HandleEventSMLatSaveOnTextChanged;
+                tpgeSMLat.EventSMLatStartStopOnCheckedChanged -= HandleEventSMLatStartStopOnCheckedChanged;
+                tpgeSMLat.EventSMLatNoLimitOnCheckedChanged -= HandleEventSMLatNoLimitOnCheckedChanged;
+                tpgeSMLat.EventSMLatMissOnAfterChangeValue -= HandleEventSMLatMissOnAfterChangeValue;
+                tpgeSMLat.EventSMLatHitOnAfterChangeValue -= HandleEventSMLatHitOnAfterChangeValue;
+                tpgeSMLat.EventSMLatFramePeriodOnAfterChangeValue -= HandleEventSMLatFramePeriodOnAfterChangeValue;
+                tpgeSMLat.EventSMLatNTxOnAfterChangeValue -= HandleEventSMLatNTxOnAfterChangeValue;
+                tpgeSMLat.EventContInterruptOnStateChanged -= HandleEventContInterruptOnStateChanged;
+            }
+
             // Like the DO-260 generator page and the scenario page, this constructor receives the
             // form's myContainer.
             tpgeSMLat = new TPGESMLat(myContainer);
             tpgeSMLat.EventSMLatAutoMixOnCheckedChanged += HandleEventSMLatAutoMixOnCheckedChanged;
             tpgeSMLat.EventSMLatDoubletsAASpacingOnAfterChangeValue += HandleEventSMLatDoubletsAASpacingOnAfterChangeValue;
-            tpgeSMLat.EventSMLatDoubletsACSpacingOnAfterChangeValue += HandleEventSMLatDoubletsACSpacingOnAfterChangeValue;
             tpgeSMLat.EventSMLatDoubletsACSpacingOnAfterChangeValue += HandleEventSMLatDoubletsACSpacingOnAfterChangeValue;
             tpgeSMLat.EventSMLatLoadOnTextChanged += HandleEventSMLatLoadOnTextChanged;
             tpgeSMLat.EventSMLatMsgsSpacingOnAfterChangeValue += HandleEventSMLatMsgsSpacingOnAfterChangeValue;
@@ -260,6 +403,22 @@
         /// </summary>
         private void InitializeTPGESMLatBControlEvents()
         {
+            // Release the block page of an earlier call. Removing frmTMain_KeyDown here affects
+            // only this page's event, not any subscription the form has on its own KeyDown.
+            if (tpgeSMLatB != null)
+            {
+                tpgeSMLatB.EventSMLatBAAOrigOnAfterChangeValue -= HandleEventSMLatBAAOrigOnAfterChangeValue;
+                tpgeSMLatB.EventSMLatBMasksOnSelectedIndexChanged -= HandleEventSMLatBMasksOnSelectedIndexChanged;
+                tpgeSMLatB.EventSMLatBPhaseOnAfterChangeValue -= HandleEventSMLatBPhaseOnAfterChangeValue;
+                tpgeSMLatB.EventSMLatBPwrLvlOnAfterChangeValue -= HandleEventSMLatBPwrLvlOnAfterChangeValue;
+                tpgeSMLatB.EventSMLatBSDIOnCheckedChanged -= HandleEventSMLatBSDIOnCheckedChanged;
+                tpgeSMLatB.EventSMLatBTimeOnAfterChangeValue -= HandleEventSMLatBTimeOnAfterChangeValue;
+                tpgeSMLatB.EventSMLatBTransmitterOnCellDoubleClick -= HandleEventSMLatBTransmitterOnCellDoubleClick;
+                tpgeSMLatB.EventSMLatBTransmitterOnKeyDown -= frmTMain_KeyDown;
+                tpgeSMLatB.EventSMLatBTransmitterOnRowEnter -= HandleEventSMLatBTransmitterOnRowEnter;
+                tpgeSMLatB.EventSMLatBXBitOnCheckedChanged -= HandleEventSMLatBXBitOnCheckedChanged;
+            }
+
             tpgeSMLatB = new TPGESMLatBlock(myContainer);
             tpgeSMLatB.EventSMLatBAAOrigOnAfterChangeValue += HandleEventSMLatBAAOrigOnAfterChangeValue;
             tpgeSMLatB.EventSMLatBMasksOnSelectedIndexChanged += HandleEventSMLatBMasksOnSelectedIndexChanged;
